Mapping a SqlDataReader to an IRecordState copies only the columns whose names equal a property name, and says nothing about the rest. If a query returns the wrong result set, the caller gets an unfilled record state and the log still says "physical data mapped".

A result set in which no column matches a property of IRecordState, including one without columns, should fail with an InvalidOperationException naming its columns, before anything is copied. When only some columns find no property, mapping should succeed as today, but the success message should name them. Letter case alone should not count as a mismatch.

The copy itself is a single call to MapDtoInstance, and the comment above it states the rule: values go only into properties whose names equal the reader's column names. The other half of that rule is silent. A column without a partner is skipped, and MapPhysicalData returns void, so Map has no way of learning about it. Map then records "physical data mapped" whenever nothing was thrown, which is a weaker statement than the text suggests.

The worst case is a result set that has nothing to do with a record state, for instance after a changed select list or a wrong command. By the name rule no value is copied, no exception arises, and the caller goes on with an object that still holds whatever it held before. The milder case is one renamed column: most values arrive, one property quietly keeps its default, and the log gives no hint. I want the first case to be an error and the second to be readable in the message.

I treat the two differently on purpose. A query may legitimately return more columns than the interface has properties, say from a join, so refusing every unmatched column would break callers that work properly today. Zero matches is another matter, because such a row cannot describe an IRecordState in any useful way. The rule is therefore that the exception comes only when the number of unmatched columns equals FieldCount, and otherwise the names travel back to Map as the return value of MapPhysicalData.

The comparison belongs before MapDtoInstance and inside the existing try. Before, because a rejected result set should leave the target object untouched. Inside, because the catch block already records the exception under DataModelMappingModule.MapPhysicalData and rethrows it, so the new failure takes the same route as any other mapping failure. Looking at the object after the copy is no real alternative: a property at its default value may just as well have been filled with exactly that value. Column names come from GetName and need no row values, so the check does not move the reader.

Take a reader with the columns OrderNo and Price, and assume IRecordState has neither. With the present lines the copy finds nothing to do and the scope records "physical data mapped". With the new lines both names land in the unmatched list, 2 equals the FieldCount of 2, and an InvalidOperationException is thrown with the text "no column of the result set matches a property of IRecordState: OrderNo, Price". The success message is not recorded.

Now take three columns, Id, OrderNo and an unnamed computed one, and assume Id is a property. Today the message is again "physical data mapped". Afterwards Id matches, two of three columns do not, so the copy runs as before and the message becomes "physical data mapped, columns without a property: OrderNo, #2". An unnamed column has an empty name, which would leave a hole in the list, so I show its zero-based ordinal instead. If every column matches, the text stays exactly as it is now.

Collecting the property names has one trap. Reflection on an interface type returns only the properties declared on that interface, not those it inherits from other interfaces. IRecordState may well extend a common base, and then an inherited property would be reported as missing, or a good result set even rejected. So I gather the names from typeof(IRecordState) and from everything GetInterfaces returns for it.

Letter case needs a decision too. The comment speaks of equal names, but whether MapDtoInstance compares case-sensitively still has to be checked in the base class. I compare with OrdinalIgnoreCase, since a wrong rejection is worse than a missed hint: if the base ignores case, a strict check here would throw for result sets that map fine. The price is that, with a case-sensitive base, a column differing only in case is skipped without being named. A reader with no columns has FieldCount 0 and zero unmatched names, so the same equality rejects it, with an empty list after the colon.

Tests should pin down five things: a foreign result set throws, is recorded and leaves the record state unchanged; a partly matching one maps and names the extra columns in reader order; a fully matching one keeps the old message; a column that matches an inherited property counts as matched; and a reader without columns is refused. Callers that relied on getting an untouched object back from an unrelated result set will notice the exception, and that is the intended difference.

@@ -2,11 +2,14 @@
  * Fills an IRecordState from a SqlDataReader through the inherited MapDtoInstance. Map rejects
  * null arguments and wraps the copy in a business-scope recorder scope labelled "IRecordState".
  * MapPhysicalData records any mapping exception and rethrows it, so errors are both logged and
- * passed to the caller.
+ * passed to the caller. A result set without any column that matches a property of IRecordState
+ * is rejected; single columns without a matching property are named in the success message.
  */
 namespace Torderel.PeldeRel.Shared.Base.Data.Mapping
 {
     using System;
+    using System.Collections.Generic;
+    using System.Reflection;
 
     using Torderel.PeldeRel.Shared.Interfaces;
     using Torderel.PeldeRel.Shared.Interfaces.DomainModel;
@@ -41,9 +44,16 @@
             // The using block disposes the scope even if the mapping throws.
             using (IRecorderScope scope = DmsRecorder.RecordScope(Reasons.BusinessScope, DataModelMappingModule.Map, "IRecordState"))
             {
-                MapPhysicalData(recordState, physicalData);
-                // This success message is logged only when MapPhysicalData did not throw.
-                scope.RecordInformation("physical data mapped");
+                string[] unmatchedColumns = MapPhysicalData(recordState, physicalData);
+                // A success message is logged only when MapPhysicalData did not throw.
+                if (unmatchedColumns.Length == 0)
+                {
+                    scope.RecordInformation("physical data mapped");
+                }
+                else
+                {
+                    scope.RecordInformation("physical data mapped, columns without a property: " + string.Join(", ", unmatchedColumns));
+                }
             }
         }
 
@@ -52,7 +62,8 @@
         /// </summary>
         /// <param name="recordState">recordState object which receives the data</param>
         /// <param name="physicalData">dataReader object with the data from the datastore</param>
-        private void MapPhysicalData(IRecordState recordState, SqlDataReader physicalData)
+        /// <returns>names of the columns which match no property of IRecordState</returns>
+        private string[] MapPhysicalData(IRecordState recordState, SqlDataReader physicalData)
         {
             // Checks the arguments again, so the helper rejects null on its own.
             if (recordState == null)
@@ -67,9 +78,13 @@
 
             try
             {
+                // Checked before the copy, so a rejected result set leaves recordState untouched.
+                string[] unmatchedColumns = FindUnmatchedColumns(physicalData);
+
                 // Values are copied only into properties whose names equal the reader's column
                 // names.
                 MapDtoInstance(recordState, physicalData);
+                return unmatchedColumns;
             }
             catch (Exception exc)
             {
@@ -78,5 +93,46 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Finds the columns of the dataReader object which match no property of IRecordState.
+        /// Throws an InvalidOperationException if no column matches at all.
+        /// </summary>
+        /// <param name="physicalData">dataReader object with the data from the datastore</param>
+        /// <returns>names of the unmatched columns, "#ordinal" for a column without a name</returns>
+        private static string[] FindUnmatchedColumns(SqlDataReader physicalData)
+        {
+            // GetProperties of an interface omits inherited properties, so the base interfaces
+            // are added.
+            List<Type> types = new List<Type>(typeof(IRecordState).GetInterfaces());
+            types.Add(typeof(IRecordState));
+
+            HashSet<string> propertyNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Type type in types)
+            {
+                foreach (PropertyInfo property in type.GetProperties())
+                {
+                    propertyNames.Add(property.Name);
+                }
+            }
+
+            List<string> unmatchedColumns = new List<string>();
+            for (int ordinal = 0; ordinal < physicalData.FieldCount; ordinal++)
+            {
+                string columnName = physicalData.GetName(ordinal);
+                if (!propertyNames.Contains(columnName))
+                {
+                    unmatchedColumns.Add(columnName.Length == 0 ? "#" + ordinal : columnName);
+                }
+            }
+
+            // Also true for a reader without any columns.
+            if (unmatchedColumns.Count == physicalData.FieldCount)
+            {
+                throw new InvalidOperationException("no column of the result set matches a property of IRecordState: " + string.Join(", ", unmatchedColumns.ToArray()));
+            }
+
+            return unmatchedColumns.ToArray();
+        }
     }
 }
